The report's scrubbing promises never to name a private address, but it only knows IPv4. A link-local IPv6 address such as fe80::1c2d:3e4f:5a6b:7c8d%12, or a unique-local one under fc00::/7, passes through untouched. It stays both in the report text and in anything else passed through Sanitize. These addresses can carry a hardware-derived interface identifier, so they are as identifying as the PC name. Please have them replaced by a placeholder as well. Public addresses should stay, as public IPv4 addresses do today.

Sanitize replaces two folder paths, the machine name and the user name. Its last step runs the PrivateIp pattern, which covers 10.x, 172.16–31.x, 192.168.x and 169.254.x and replaces each match with "<lan-ip>". Nothing looks at IPv6. Take a line such as "Bound to fe80::1c2d:3e4f:5a6b:7c8d%12 and 192.168.1.20". Today it comes out as "Bound to fe80::1c2d:3e4f:5a6b:7c8d%12 and <lan-ip>". That breaks the promise in the summary above Sanitize. Game logs and socket errors can plausibly print the local IPv6 binding, and the page mode also sends texts through Sanitize, so the leak is not confined to the plain report.

The fix belongs in Sanitize itself, next to the IPv4 pattern, so that every caller benefits at once. I add a second static pattern for the two private IPv6 ranges. Link-local fe80::/10 means a first group of fe8x, fe9x, feax or febx. Unique-local fc00::/7 means a first group of fcxx or fdxx. After that come between two and seven colon-led groups of up to four hex digits each, an optional embedded dotted IPv4 tail and an optional zone suffix such as "%12" or "%eth0". Matches become "<lan-ipv6>". I give the family its own placeholder rather than reusing "<lan-ip>" so that someone reading a report can still tell which family was in play. Nothing parses these placeholders back.

I considered one broad IPv6 pattern with a post-filter in a MatchEvaluator. That is more machinery than the file uses anywhere else. A single literal regex in the style of PrivateIp is enough. Scrubbing every IPv6 address would also be wrong, because public IPv4 addresses such as the relay's deliberately stay readable, and the same policy should hold for IPv6.

The boundaries need care. The lookbehind excludes hex digits, colons and dots. Without that, a group like "fd12" in the middle of a public address such as 2001:fd12:… would be taken as the start of a private one and half the address replaced. The lookahead rejects a following hex digit, letter, colon or percent sign, so a match is never cut short inside an address or zone. It also rejects ".digit", so a trailing dotted part is either consumed whole as the IPv4 tail or the match fails. A plain full stop ending a sentence, as in "at fe80::1.", is still allowed after the address. Requiring at least two colon groups after the first keeps prose like "fcab: ok" from matching, because a single colon followed by a space never forms a second group. Matching ignores case, since Windows tools print addresses in either case.

Order matters. The IPv4 pattern's lookbehind allows a colon before its first octet. If it ran first on "fe80::192.168.1.1", it would produce "fe80::<lan-ip>". So the IPv6 replacement runs before the IPv4 one. With the new lines that text becomes "<lan-ipv6>", and the IPv4 pass then finds nothing. For the example above, the result becomes "Bound to <lan-ipv6> and <lan-ip>". A bracketed form like "[fe80::1]:7777" becomes "[<lan-ipv6>]:7777", because the bracket satisfies the lookahead and the port is untouched.

One known edge is a bare prefix such as "fd00::/8". That is two empty groups followed by a slash, so it matches and becomes "<lan-ipv6>/8". That over-scrubs a range, not an address, which is harmless in a support report. The path, machine name and user name replacements run before both IP passes and are unchanged, as is everything Build writes.

Only comments need to follow the change. The file header says Sanitize swaps "private IPv4 addresses", and the summary on Sanitize should say that both families are covered. Callers need no change, since Sanitize keeps its signature and ReportEnv gains nothing.

Tests should pin down several cases. A link-local address with a zone and an IPv4 address on the same line should give "<lan-ipv6>" and "<lan-ip>". An fd-prefixed unique-local address should be scrubbed in full. "fe80::192.168.1.1" should yield a single "<lan-ipv6>". A public address such as 2001:db8:fd12::1 should be left intact. Text like "fcab: ok" should not change.

@@ -3,8 +3,9 @@
  * returned. Build writes a header with the version and local time, the OS line and the headline,
  * then one line per check with fix advice under the non-OK ones, then any fixes made and the
  * newest game log lines, all with CRLF line ends. Sanitize runs last on the whole text and swaps
- * folder paths, the PC and user names and private IPv4 addresses for placeholders, taking the
- * names from ReportEnv, which Current fills from the running process.
+ * folder paths, the PC and user names, private IPv4 addresses and link-local or unique-local
+ * IPv6 addresses for placeholders, taking the names from ReportEnv, which Current fills from the
+ * running process.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,10 @@
             }
         }
 
-        /// <summary>Never names the PC, the user or a private address.</summary>
+        /// <summary>
+        /// Never names the PC, the user or a private address, IPv4 ("&lt;lan-ip&gt;") or IPv6
+        /// link-local and unique-local ("&lt;lan-ipv6&gt;"). Public addresses stay.
+        /// </summary>
         public static string Sanitize(string text, ReportEnv env)
         {
             // The LocalAppData path goes first because on Windows it normally lies inside the user
@@ -105,11 +109,23 @@
                 text = Regex.Replace(text, @"\b" + Regex.Escape(env.UserName) + @"\b", "<user>",
                     RegexOptions.IgnoreCase);
             }
+            // IPv6 goes first: an address with an embedded IPv4 tail such as "fe80::192.168.1.1"
+            // would otherwise lose only its tail to the IPv4 pattern and keep its prefix.
+            text = PrivateIp6.Replace(text, "<lan-ipv6>");
             return PrivateIp.Replace(text, "<lan-ip>");
         }
 
         private static readonly Regex PrivateIp = new Regex(
             @"(?<![\d.])(?:10\.\d{1,3}|172\.(?:1[6-9]|2\d|3[01])|192\.168|169\.254)\.\d{1,3}\.\d{1,3}(?![\d.]*\d)");
+
+        // Link-local fe80::/10 and unique-local fc00::/7 addresses, with an optional embedded IPv4
+        // tail and an optional zone such as "%12". At least two groups after the first keep a hex
+        // word followed by a single colon, as in "fcab: ok", from matching, and the lookbehind
+        // keeps a group inside a longer public address from being taken for the start of one.
+        // Public IPv6 addresses, like public IPv4 ones, stay in the report.
+        private static readonly Regex PrivateIp6 = new Regex(
+            @"(?<![0-9a-f:.])(?:f[cd][0-9a-f]{2}|fe[89ab][0-9a-f])(?::[0-9a-f]{0,4}){2,7}(?:(?:\.\d{1,3}){3})?(?:%[0-9a-z]+)?(?![0-9a-z:%]|\.\d)",
+            RegexOptions.IgnoreCase);
 
         private static string Replace(string text, string what, string with)
         {
